Looking up resumable upload state accepts input that cannot identify an upload: a blank id is sent to the service with no value, and an unrecognised id type is silently treated as a node id. Both should fail with a clear argument error before any request goes out, so caller mistakes aren't mistaken for service answers.

GetNodeResume builds its query from two inputs and checks neither. The id goes straight into the interpolated string, so null or an empty string still yields a well-formed URL whose key has no value. The key comes from a conditional that only asks whether resumeIdType is LocalId; everything else falls through to nodeId. The request is then created and sent, and the caller has to interpret whatever the service says about a lookup that never named an upload.

Some values make this concrete. With id "" and the default type, the present code asks for resume?nodeId=, and null gives the same text because interpolation renders it as empty. With id "abc" and a value cast from an undefined number such as 99, it asks for resume?nodeId=abc, as if the caller had chosen NodeId. Under the new code the first two raise ArgumentException for id, and the third raises ArgumentOutOfRangeException for resumeIdType. Valid calls keep their URLs: "abc" with LocalId still gives resume?localId=abc, and with NodeId still gives resume?nodeId=abc.

I check the id at the top of the method and move the key choice into a small private helper with a case for each of the two supported types. Adding another conditional inside the interpolated string would be hard to read, and falling back to nodeId in the default case would keep the silent guess. Returning a made-up response is also wrong, since a caller could take it for a service reply. Whitespace counts as blank, because it identifies an upload no better than an empty string does. The old comment describing the fallback becomes false, so it changes too.

The method is async, so both exceptions surface when the returned task is awaited. RetriableCloudDriveService forwards this call through its Retriable wrapper, and whether that wrapper would repeat an argument error still has to be checked. So does whether CloudDriveIdType has a further member that some caller passes here. Tests should pin the two valid URLs, and for null, empty, whitespace and an undefined type, the exception's parameter name and that the client sends nothing.

@@ -21,9 +21,14 @@
     {
         public async Task<AmazonHttpResponse<GetNodeResumeResponse>> GetNodeResume(string id, CloudDriveIdType resumeIdType = CloudDriveIdType.NodeId)
         {
-            // Any id type other than LocalId picks the nodeId query key, so id abc with LocalId
-            // gives resume?localId=abc.
-            var uri = await GetContentUrl($"resume?{(resumeIdType == CloudDriveIdType.LocalId ? "localId" : "nodeId")}={id}").ConfigureAwait(false);
+            // A blank id would send a query key with no value, which identifies no upload.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("An id is required to look up resume state.", nameof(id));
+            }
+
+            // The id type picks the query key, so id abc with LocalId gives resume?localId=abc.
+            var uri = await GetContentUrl($"resume?{GetResumeIdKey(resumeIdType)}={id}").ConfigureAwait(false);
             var request = CreateRequest(HttpMethod.Get, uri, new AmazonHttpRequestProperties { MethodName = HealthMetrics.Request.ResumableUploadGetResumeState });
 
             var response = await Client.SendAsync(request).ConfigureAwait(false);
@@ -46,6 +51,19 @@
             return await response.TryReadAsAmazonResponseAsync<GetNodeResumeResponse>().ConfigureAwait(false);
         }
 
+        private static string GetResumeIdKey(CloudDriveIdType resumeIdType)
+        {
+            switch (resumeIdType)
+            {
+                case CloudDriveIdType.LocalId:
+                    return "localId";
+                case CloudDriveIdType.NodeId:
+                    return "nodeId";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(resumeIdType), resumeIdType, "Resume state can only be looked up by node id or local id.");
+            }
+        }
+
         public async Task<AmazonHttpResponse<GetPreferencesResponse>> GetPreferences()
         {
             // Preferences come from the account endpoint, unlike resume lookups, which use the
